A portrait's eye or mouth swap whose alternate lies outside the tile sheet is drawn with an unrelated tile, or points past the sheet's last tile. A swap at a negative position can likewise change the wrong part of the face. Such entries should have no effect when the expression is shown, leaving the tile already there, while valid swaps in the same expression still apply.

For every entry in an expression that is switched on, the present code tests only `swap.X >= VisibleWidth || swap.Y >= Height`. That covers a position too far right or too low, but not a negative one, and it says nothing about `AltX` and `AltY`. Both coordinate pairs are then flattened into single numbers, the position as `swap.Y * VisibleWidth + swap.X` and the alternate as `swap.AltY * SheetWidth + swap.AltX`. Flattening is where the harm arises: a column outside its row still gives a plausible number, which belongs to a different row.

Take a swap at (2, 3) with alternate (8, 1). The sheet is 8 tiles wide, so today the alternate becomes 1 * 8 + 8 = 16, which is really the tile at (0, 2), and a stray piece of the portrait appears in the face. With the new check the entry is skipped and the position keeps what it had, normally its own sheet tile 26. An alternate of (0, 8) gives 64, one past the last tile of a 64-tile sheet, and the later tile lookup probably throws. A position of (-1, 1) gives 1 * 6 - 1 = 5, the right end of the top row, so the wrong spot changes. The existing example, (2, 3) with alternate (7, 1), still yields 15.

I want two separate tests, because the two ranges differ: a position must fall within the 6 visible columns, while an alternate may use all 8 columns of the sheet. Columns 6 and 7 are legitimate for alternates, and reusing the visible bound there would break good swaps. Checking the flattened number against `TileCount` would catch 64 but let 16 through, so the coordinates have to be tested before they are combined. Two small private predicates next to the size constants keep that distinction readable.

I skip a bad entry rather than clamp it or throw. The code already ignores positions beyond the right and bottom edges, so this follows the same policy. Clamping would only pick another arbitrary tile, and throwing would let one bad entry stop a face from being drawn when the battle code asks for closed eyes or an open mouth. One consequence needs care: where eyes and mouth both list a position, the mouth wins only if its own entry is usable. Otherwise the eye's alternate remains, so the comment on ordering has to say that.

A test should pin down alternates at (8, 1), (0, 8) and (-1, 1), each rendering like the neutral face, and (7, 7) still being applied. It should also cover a negative position, a bad entry followed by a good one in the same expression, and a bad mouth entry over a good eye entry. It still has to be checked that no imported portrait relies on an alternate column of 8 or more wrapping to the next row. I consider that unlikely, since the pair is meant as a column and a row.

@@ -20,6 +20,19 @@
     public const int VisibleWidth = 6;
     public const int TileCount = SheetWidth * Height;
 
+    // Whether (x, y) is a tile position that the portrait draws. The sheet's last columns are not
+    // drawn in place; they can only be reached as alternates.
+    private static bool IsVisiblePosition(int x, int y)
+    {
+        return x >= 0 && x < VisibleWidth && y >= 0 && y < Height;
+    }
+
+    // Whether (x, y) is a tile of the sheet, in any of its columns.
+    private static bool IsSheetTile(int x, int y)
+    {
+        return x >= 0 && x < SheetWidth && y >= 0 && y < Height;
+    }
+
     public IndexedImage Render(bool eyesAlternate = false, bool mouthAlternate = false)
     {
         // For each portrait tile (by position) which sheet piece is shown: default 1:1, each
@@ -40,10 +53,16 @@
             if (!on) continue;
             foreach (var swap in swaps)
             {
-                if (swap.X >= VisibleWidth || swap.Y >= Height) continue; // defensive
+                // An unusable swap is skipped on its own: its position keeps the tile it has, and
+                // the other swaps of the region still apply.
+                if (!IsVisiblePosition(swap.X, swap.Y)) continue;
+                // Sheet tiles are numbered row by row, so the coordinates must be checked before
+                // they are combined: (8, 1) would otherwise pass for tile 16, which is (0, 2).
+                if (!IsSheetTile(swap.AltX, swap.AltY)) continue;
+
                 // For example, a swap at (2, 3) with alternate (7, 1) replaces sheet tile 26 with
-                // 15. Mouth swaps are applied after eye swaps, so a position listed in both shows
-                // the mouth's alternate.
+                // 15. Mouth swaps are applied after eye swaps, so a position with a usable swap in
+                // both shows the mouth's alternate.
                 shown[swap.Y * VisibleWidth + swap.X] = swap.AltY * SheetWidth + swap.AltX;
             }
         }
